Paging through MidNotaLote or MidNotaLoteMov always brings back the full XML document of every row, in XmlLote and XmlRetorno. A grid that shows only dates, status and receipt number still pays for those documents on each page. Clients need a way to page through both entities, with the same criteria, paging and access rules, where the XML never leaves the database and the field arrives empty. The new queries will be called GetPagedMidNotaLoteWithoutXml and GetPagedMidNotaLoteMovWithoutXml. The existing paged queries must keep their signatures and still return the XML.

Both paged queries project the XML column unconditionally: XmlLote is filled from XML_LOTE and XmlRetorno from XML_RETORNO, side by side with small fields such as NrRecibo and QtdeEnvio. A caller has no say in this, because the parameters are only the serialized criteria, skip and take. Whoever wants a plain list of lots or movements therefore receives the documents too, and the page size multiplies the cost.

The existing signatures have to stay. They are domain-service query operations, so their parameter list is part of what generated clients and remote callers send. GetPagedMidNotaLote is also called with exactly three arguments from another part of this service. An optional fourth parameter would compile there, but it would alter the published operation. Separate operations with their own names are the compatible route, and a distinct name is also clearer at the call site than a bare boolean.

The tempting shortcut is to have the new operation call the existing one and add a second Select that leaves the XML out. LINQ to Entities rejects a query that initialises the same type in two places with different sets of members, and that is precisely what this would build. Copying the entire method body would work, but then the criteria handling and the field list would exist twice per entity and could drift apart. I prefer to move each body into a private method with an includeXml argument and let the public operations be one-line calls to it. Being private, those methods are not exposed as operations.

Inside the projection the field becomes a conditional on includeXml. The argument is captured by the expression, so the provider sends it as a parameter and the choice is made in the database; when it is false the result column is null and the document is not transferred. The conditional needs the column to map to a type that accepts null, which is almost certainly the case for XML text. The existing operations pass true and get the same values as now, although their SQL gains a conditional around that one column.

Authorization needs care. The paged operations carry a pair of custom authorization attributes, and the body runs the automatic check itself unless the current operation's name is in a comma-delimited list. The new operations carry the same attributes, so their names belong in the respective lists; otherwise the automatic check would run a second time for them. When there is no ServiceContext, as is probably so when a controller creates the service directly, the check still runs in the shared body, whichever public method was entered. The comment that speaks of two names has to say three. Whether the custom attributes themselves look at the operation name still has to be checked.

As an example, take a call with empty criteria, skip 0 and take 50, where each lot holds a 200 KB document. GetPagedMidNotaLote returns up to 50 rows with XmlLote filled, roughly 10 MB of XML, and it will go on doing so. GetPagedMidNotaLoteWithoutXml with the same arguments returns the same rows with NrRecibo, LxStatusLote and the other fields set and XmlLote null. For movements, a row with QtdeEnvio 3 and a stored return document comes back with QtdeEnvio 3 and XmlRetorno null.

There is one trap for callers. A null in these rows can mean either that the document was left out or that none is stored, and the entity cannot tell them apart. If a client sent such a row back as an update, an empty value might overwrite the stored document, so the comment on each new operation says the rows are for listing only. A client that needs the document should use the full query.

Tests should run each pair of operations with identical criteria, skip and take, and assert the same keys in the same order, equal values in every other field, XML present in one and null in the other. One case should use a skip above zero. Another should call a new operation without a service context and confirm that a refusal still raises DomainException.

@@ -33,13 +33,26 @@
 		[MidNotaLoteQueryCustomAuthorizationAuto()]
 		public IQueryable<MidNotaLote>  GetPagedMidNotaLote( string serializedEntitySearch , int skip, int take)
 		{
+			return QueryPagedMidNotaLote(serializedEntitySearch, skip, take, true);
+		}
+		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
+		[MidNotaLoteQueryCustomAuthorization()]
+		[MidNotaLoteQueryCustomAuthorizationAuto()]
+		public IQueryable<MidNotaLote> GetPagedMidNotaLoteWithoutXml( string serializedEntitySearch , int skip, int take)
+		{
+			// For listing only: XmlLote is always null here, even when the row has a document, so
+			// these rows must not be sent back as updates.
+			return QueryPagedMidNotaLote(serializedEntitySearch, skip, take, false);
+		}
+		private IQueryable<MidNotaLote> QueryPagedMidNotaLote( string serializedEntitySearch , int skip, int take, bool includeXml)
+		{
 			if (!IsSecure)
 			{
-				// The automatic check runs only when the current operation is not one of these two
+				// The automatic check runs only when the current operation is not one of these three
 				// names, as when the method is reached from other service code. The commas around
 				// both sides stop partial matches: a name like PagedMidNotaLote gives
 				// ",PagedMidNotaLote,", which is not a substring of the list.
-				if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !(",GetPagedMidNotaLote,GetJsonPagedMidNotaLote,".Contains("," + ServiceContext.Operation.Name + ",")))
+				if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !(",GetPagedMidNotaLote,GetJsonPagedMidNotaLote,GetPagedMidNotaLoteWithoutXml,".Contains("," + ServiceContext.Operation.Name + ",")))
 				{
 					var authorizationResultAuto = new MidNotaLoteQueryCustomAuthorizationAutoAttribute().Authorize(this);
 					if (authorizationResultAuto != AuthorizationResult.Allowed)
@@ -90,7 +103,8 @@
 					LxStatusLote = entity0.LX_STATUS_LOTE,
 					NfEmissao = entity0.NF_EMISSAO,
 					NrRecibo = entity0.NR_RECIBO,
-					XmlLote = entity0.XML_LOTE,
+					// Decided in the database, so an unwanted document is never transferred.
+					XmlLote = includeXml ? entity0.XML_LOTE : null,
 				}))
 				.Skip(skip)
 				.Take(take)
@@ -111,11 +125,24 @@
 		[MidNotaLoteMovQueryCustomAuthorizationAuto()]
 		public IQueryable<MidNotaLoteMov>  GetPagedMidNotaLoteMov( string serializedEntitySearch , int skip, int take)
 		{
+			return QueryPagedMidNotaLoteMov(serializedEntitySearch, skip, take, true);
+		}
+		[System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
+		[MidNotaLoteMovQueryCustomAuthorization()]
+		[MidNotaLoteMovQueryCustomAuthorizationAuto()]
+		public IQueryable<MidNotaLoteMov> GetPagedMidNotaLoteMovWithoutXml( string serializedEntitySearch , int skip, int take)
+		{
+			// For listing only: XmlRetorno is always null here, even when the row has a document,
+			// so these rows must not be sent back as updates.
+			return QueryPagedMidNotaLoteMov(serializedEntitySearch, skip, take, false);
+		}
+		private IQueryable<MidNotaLoteMov> QueryPagedMidNotaLoteMov( string serializedEntitySearch , int skip, int take, bool includeXml)
+		{
 			if (!IsSecure)
 			{
 				// Same one-time check as for MidNotaLote, here guarded by the MidNotaLoteMov
 				// operation names.
-				if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !(",GetPagedMidNotaLoteMov,GetJsonPagedMidNotaLoteMov,".Contains("," + ServiceContext.Operation.Name + ",")))
+				if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !(",GetPagedMidNotaLoteMov,GetJsonPagedMidNotaLoteMov,GetPagedMidNotaLoteMovWithoutXml,".Contains("," + ServiceContext.Operation.Name + ",")))
 				{
 					var authorizationResultAuto = new MidNotaLoteMovQueryCustomAuthorizationAutoAttribute().Authorize(this);
 					if (authorizationResultAuto != AuthorizationResult.Allowed)
@@ -160,7 +187,8 @@
 					IdProdutoFk = entity0.ID_PRODUTO_FK,
 					LxStatusLoteMov = entity0.LX_STATUS_LOTE_MOV,
 					QtdeEnvio = entity0.QTDE_ENVIO,
-					XmlRetorno = entity0.XML_RETORNO,
+					// Decided in the database, so an unwanted document is never transferred.
+					XmlRetorno = includeXml ? entity0.XML_RETORNO : null,
 				}))
 				.Skip(skip)
 				.Take(take)
